The recipient fields on the sales-settlement data used for tax invoice issuance (recipient company name, email and business registration number) keep whatever surrounding whitespace they arrive with. Padded values, for example from fixed-width columns or hand-typed input, produce mismatched recipients and invalid emails or registration numbers at issuance. These fields should hold their values without leading or trailing whitespace, while null stays null.

Today `IssueVatData` is a plain bag of auto-properties. `IssueInvoicerCompanyName`, `IssueInvoicerUserEmail` and `IssueInvoicerBizNo` store exactly what they are given. The object is probably filled from a settlement query in `GetIssueVatData` and then bound to a list in the VAT history view model. So any padding in the source reaches the screen and, more importantly, the invoice that gets issued. A business registration number of "1234567890   " no longer equals "1234567890". An email with a trailing space fails any strict address check. A padded company name prints as if it were a different recipient. Nothing in the class guards against this, and it is the class's own job to represent the recipient cleanly.

The fix belongs in the setters of these three properties. Normalising there means every producer, whether the core query or any future editor, gets the same behaviour, and consumers never see padded values. I considered trimming at the point where the invoice is built. That would leave the history list showing the raw values, and each new consumer would have to remember to trim. I also considered stripping hyphens from the registration number. That changes the format that downstream services probably rely on, so I only remove surrounding whitespace and leave the inner characters alone.

To keep the class readable I add one private static helper that returns null for null and the trimmed string otherwise. The three properties become explicit properties over private backing fields that call the helper in their setters. The getters simply return the field, so reads behave as before. Property names and types stay the same, so the existing `ObservableCollection<IssueVatData>` users compile unchanged. The helper is written with a conditional expression rather than newer null-propagation syntax, to stay in line with the plain style of the file.

On edge cases, null stays null, because callers may use null to mean "not yet known" and turning it into an empty string would change that meaning. An empty string stays empty. A whitespace-only string becomes empty, which correctly shows there is no value. Interior spaces, such as in a company name with two words, are preserved. Other fields such as `IssueInvoicerIdx`, the address and the business category strings are not touched. They are not the identifying fields that issuance validates, and widening the scope would change more than needed.

For example, setting `IssueInvoicerBizNo` to "1234567890   " currently reads back as "1234567890   ". Afterwards it reads back as "1234567890". Setting `IssueInvoicerCompanyName` to "  Alpha Trading " reads back as "Alpha Trading" instead of keeping both pads. A test should pin these down, and should also check that null round-trips as null, that "   " becomes "", and that a value without padding is returned identically.

@@ -7,6 +7,18 @@
     /// </summary>
     public class IssueVatData
     {
+        private string _IssueInvoicerCompanyName;
+        private string _IssueInvoicerUserEmail;
+        private string _IssueInvoicerBizNo;
+
+        /// <summary>
+        /// 앞뒤 공백을 제거한 값을 반환. null은 그대로 null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 계산서발행 목록데이터의 한 일자를 나타냄
         /// </summary>
@@ -25,17 +37,29 @@
         /// <summary>
         /// 공급받는자.
         /// </summary>
-        public string IssueInvoicerCompanyName { get; set; }
+        public string IssueInvoicerCompanyName
+        {
+            get { return _IssueInvoicerCompanyName; }
+            set { _IssueInvoicerCompanyName = TrimOrNull(value); }
+        }
 
         /// <summary>
         /// 이메일.
         /// </summary>
-        public string IssueInvoicerUserEmail { get; set; }
+        public string IssueInvoicerUserEmail
+        {
+            get { return _IssueInvoicerUserEmail; }
+            set { _IssueInvoicerUserEmail = TrimOrNull(value); }
+        }
 
         /// <summary>
         /// 사업자등록번호.
         /// </summary>
-        public string IssueInvoicerBizNo { get; set; }
+        public string IssueInvoicerBizNo
+        {
+            get { return _IssueInvoicerBizNo; }
+            set { _IssueInvoicerBizNo = TrimOrNull(value); }
+        }
 
         /// <summary>
         /// 법인명.
